Refilling a Kizva and Hivun GUI item from its _Kelet record always overwrites the item's Lt_Show, so a row hidden in the current session comes back when its figures are refreshed. Callers need a way to refresh an item while keeping its present visibility. Existing calls must behave as they do today.

The mapper writes field by field into an item that the caller supplies, so the target may already be in use and carry its own state. For the amounts that is what a refresh wants. Lt_Show is different: going by its name it says whether the item is displayed, which is probably something the user can change after loading. Today it is assigned unconditionally from F_BH_Get_Tlt_BH_Bool applied to the stored int, so whatever the target held is lost.

I want the choice to sit with the caller, because only the caller knows whether this is a first load or a refresh. A trailing optional bool, isKeepCurrent_Lt_Show, defaulting to false, does that. A caller could save Lt_Show before the call and put it back afterwards, but every refresh site would have to remember to do so. Guessing from the target's current value would not work either, since a hidden value on a new item looks the same as one the user chose. A second method would repeat a long list of copies for the sake of one field.

Take a target whose Lt_Show is the hidden value and a record whose stored int converts to the shown value. At present the item ends up shown. With the new argument left out or false it still ends up shown; with true it stays hidden, while NumDb_NominalPremiaThatCreateAmountHivun just before it is still taken from the record. If both sides already agree, the argument makes no difference to the result.

Passing true for a newly created item leaves Lt_Show at whatever the item was created with, so first loads should keep the default. Two-argument calls still compile, though any use of the method as a delegate would have to be checked, because optional parameters do not apply there. A test should pin differing Lt_Show values with the argument omitted, false and true, and confirm that an amount such as NumDb_KizvaMegulemetAmount is refreshed in all three cases.

@@ -298,11 +298,17 @@
         /// <summary>
         /// Fills a GUI-level Kizva and Hivun item from its _Kelet form. Unlike the FennoVex mappers
         /// it has no Usage block. It copies its amounts, percentages, date and string, converts two
-        /// enum fields, and then passes its Auxiliary block to BH_WiseRetKeletUnit_1.
-        /// </summary>
+        /// enum fields, and then passes its Auxiliary block to BH_WiseRetKeletUnit_1. Lt_Show is the
+        /// one field that the caller can exclude from the copy.
+        /// </summary>
+        /// <param name="isKeepCurrent_Lt_Show">
+        /// When true, the target's own Lt_Show is left as it is, so that an item already in use can
+        /// be refreshed. When false, Lt_Show is taken from the _Kelet record like the other fields.
+        /// </param>
         public static void P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet_Into_One_SimpleGuiLevelKizvaAndHivun_SingleItem
             (BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet
-            , BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem)
+            , BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem
+            , bool isKeepCurrent_Lt_Show = false)
         {
             // The amount and start date are copied as stored, with no recalculation.
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount
@@ -341,9 +347,12 @@
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_NominalPremiaThatCreateAmountHivun
                 = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_NominalPremiaThatCreateAmountHivun;
             // Lt_Show is held as an int in the _Kelet record and becomes a Tlt_BH_Bool through the
-            // common Lt helper.
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Lt_Show
-                = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.Lt_Show);
+            // common Lt helper. It is skipped when the caller asks to keep the target's own value.
+            if (!isKeepCurrent_Lt_Show)
+            {
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Lt_Show
+                    = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.Lt_Show);
+            }
 
             // This conversion uses the WiseRet Lt helper instead of the common one used for
             // Lt_Show, because its enum type comes from the WiseRet side.
